Agent states several of its rules more than once. The test for a wave enemy is written out in the damage report, the drop roll and the enemy count. The knock-back and the walk each work out their own ground-plane step relative to the next node. The set-up and clean-up of the blood bar sit inline in Initialize and Remove, far from each other. Whoever changes one copy can easily miss the other. Please state each rule once, so the copies cannot drift. Behaviour in play, and everything that subclasses and other code use, should stay as it is.

Three small rules in Agent are spelled out in more than one place, and none of the copies points to the others. The first is what counts as a wave enemy, the second is how the agent is shifted relative to its next node, and the third is the life of the blood bar. I want each of them to have one home, with no visible change in play.

The wave-enemy rule is the simplest. TakeDamage checks AgentType == SpawnAgentType.Normal before it broadcasts the damage, GiveReward checks it before the drop manager rolls a drop, and Remove checks it before DecrementNumberOfEnemies. The comparison never says that Normal means "wave enemy"; a reader has to gather that from comments. If another spawn type should ever count as a wave enemy, all three conditions need the same change, and forgetting the one in Remove would leave the enemy count wrong.

A named property, IsWaveEnemy, gives the rule a name and one definition. Only the type comparison goes into it. The other halves of the conditions differ: TakeDamage also requires !opponentAgent, and Remove also requires EndlessLevelManager.instanceExists. Folding either of those in would blur what the name says, so they stay at their call sites. The AgentType field itself stays public and untouched, because FreezeBreath makes its own comparison on it.

The movement rule is less obvious, because the two copies look different. AgentBeRepelled takes the vector from the node to the agent, clears its y, and adds it scaled to REPEL_DISTANCE. MoveAlongPath puts the node's position at the agent's own height, takes the vector from the agent to that point, and adds it scaled to step. Both flatten onto the ground plane and both scale by a length over a distance. They differ only in sign, so a knock-back is a walk with a negative step.

Take an agent at (0, 1, 0) whose next node is at (3, 5, 4). For a step of 1, MoveAlongPath today lifts the target to (3, 1, 4), gets the offset (3, 0, 4) and the distance 5, and adds the offset times 0.2, which ends at (0.6, 1, 0.8). The new code asks for the same target, finds that 1 is below 5, and ShiftTowardNextNode(1) computes the same offset and the same factor, so it also ends at (0.6, 1, 0.8).

For the knock-back from the same spot, taking REPEL_DISTANCE as 2 for the arithmetic, the present code has back as (-3, 0, -4) and multiplies it by 0.4, which ends at (-1.2, 1, -1.6). The new code calls ShiftTowardNextNode with -2, so the offset (3, 0, 4) is multiplied by -0.4 and the agent ends at (-1.2, 1, -1.6) as well. Flipping the sign of both vector and factor loses no floating-point precision, so this is more than a close match.

Arrival needs some care. When step is not below the distance, MoveAlongPath sets transform.position to the target itself. With a step of 5 in the example, 5 < 5 is false and the agent lands exactly on (3, 1, 4). I considered a helper that returns only the flattened offset, but arrival would then have to add that offset to the position, which could miss the node by a rounding error. So the shared piece is the target point, in NextNodeAtOwnHeight, and both the landing and the shift start from it.

The guards also have to survive. AgentBeRepelled does nothing without a next node, and that check stays in it, since it is a public method that may be called on an agent already detached from its path. It also does nothing at distance zero, where there is no direction to push along. That check moves into ShiftTowardNextNode. The walk passes through it too, but for a non-negative step the comparison before it already implies a positive distance, so nothing changes there. Only a negative step while standing exactly on the node would differ: today it divides by zero, and afterwards it leaves the agent in place.

The price is that a walking agent measures its distance to the node twice per move, once for the arrival test and once inside the shift. I could pass the offset and distance along as parameters, but then every caller would again have to prepare them correctly, which is the very duplication I want to remove. One extra square root per moving agent is probably lost among the other work of a frame.

The blood bar is a pair rather than a copy. Initialize instantiates it, parents it under MainUI/BloodUI, sets its Target and subscribes OnHealthChanged. Remove unsubscribes, hides and destroys it. These steps only make sense together, and anyone who adds another subscription has to know that the counterpart is in a different method. Moving them into AttachBloodBar and DetachBloodBar, one right after the other, makes the symmetry easy to check, and leaves Initialize and Remove with one call each.

Two details of that pair must not shift. The bar has to be detached before configuration.SetHealth(0f) in Remove, because otherwise the bar would probably still react to the drop to zero; the call therefore stands exactly where the block stands now. And the field is not set to null after Destroy. Clearing it looks tidy, but Destroy takes effect only at the end of the frame, so an agent initialized again within the same frame would get a new bar where today it does not. That is a question of behaviour and does not belong here. Attaching still does nothing when there is no prefab or when a bar already exists.

I make all the new members private. AttackingAgent and the other agent types derive from this class, and some of them override Remove, PlayDeath or LateUpdate, so a new protected name might clash with something they already declare. Nothing they can call or override changes: Initialize, Remove, AgentBeRepelled and MoveAlongPath keep their signatures, and BloodBar stays protected. Someone who later needs one of the helpers in a subclass can widen it then.

For tests I would pin the results rather than the helpers. One case walks an agent at a height different from its node's and checks that y does not change, both for a partial step and on arrival. Another repels the agent from the same spot and checks the mirrored direction, then repeats it standing exactly on the node and with no next node, expecting no movement. For the bar, a removed agent should no longer have OnHealthChanged subscribed, and an agent without a prefab should initialize and be removed cleanly. For the wave rule, an agent of Normal type and one of another type, removed in the endless level, should differ in whether this method lowers the enemy count.

@@ -93,6 +93,14 @@
         public NavMeshAgent navMeshAgent
         {
             get { return m_NavMeshAgent; }
+        }
+
+        /// <summary>
+        /// True for an enemy of a wave, false for every other spawn type.
+        /// </summary>
+        private bool IsWaveEnemy
+        {
+            get { return AgentType == SpawnAgentType.Normal; }
         }
 
         public float healthVal
@@ -141,13 +149,37 @@
             {
                 EndlessLevelManager.instance.IncrementNumberOfEnemies();
             }
-            if (bloodBarPrefab != null && BloodBar == null)
-            {
-                BloodBar = Instantiate(bloodBarPrefab);
-                BloodBar.transform.SetParent(GameObject.Find("MainUI/BloodUI").transform, false);
-                BloodBar.Target = this;
-                configuration.healthChanged += BloodBar.OnHealthChanged;
-            }
+            AttachBloodBar();
+        }
+
+        /// <summary>
+        /// Makes the blood bar and lets it follow the health; does nothing without a prefab or
+        /// while the agent still has a bar.
+        /// </summary>
+        private void AttachBloodBar()
+        {
+            if (bloodBarPrefab == null || BloodBar != null)
+            {
+                return;
+            }
+            BloodBar = Instantiate(bloodBarPrefab);
+            BloodBar.transform.SetParent(GameObject.Find("MainUI/BloodUI").transform, false);
+            BloodBar.Target = this;
+            configuration.healthChanged += BloodBar.OnHealthChanged;
+        }
+
+        /// <summary>
+        /// Undoes AttachBloodBar.
+        /// </summary>
+        private void DetachBloodBar()
+        {
+            if (BloodBar == null)
+            {
+                return;
+            }
+            configuration.healthChanged -= BloodBar.OnHealthChanged;
+            BloodBar.Hide();
+            Destroy(BloodBar.gameObject);
         }
 
         /// <summary>
@@ -226,16 +258,33 @@
         /// </summary>
         public void AgentBeRepelled()
         {
-            if (m_NextNode == null)
-            {
-                return;
-            }
-            Vector3 back = transform.position - m_NextNode.transform.position;
-            back.y = 0f;
-            float distance = back.magnitude;
+            if (m_NextNode != null)
+            {
+                ShiftTowardNextNode(-REPEL_DISTANCE);
+            }
+        }
+
+        /// <summary>
+        /// The next node's position, taken at the height the agent is at.
+        /// </summary>
+        private Vector3 NextNodeAtOwnHeight()
+        {
+            Vector3 target = m_NextNode.transform.position;
+            target.y = transform.position.y;
+            return target;
+        }
+
+        /// <summary>
+        /// Shifts the agent step units on the ground plane toward the next node, or away from it
+        /// when step is negative. On the node itself there is no direction, so it stays.
+        /// </summary>
+        private void ShiftTowardNextNode(float step)
+        {
+            Vector3 offset = NextNodeAtOwnHeight() - transform.position;
+            float distance = offset.magnitude;
             if (distance > 0f)
             {
-                transform.position += back * (REPEL_DISTANCE / distance);
+                transform.position += offset * (step / distance);
             }
         }
 
@@ -286,7 +335,7 @@
         {
             float oldHealth = configuration.currentHealth;
             base.TakeDamage(damageValue, damagePoint, alignment);
-            if (AgentType == SpawnAgentType.Normal && !opponentAgent)
+            if (IsWaveEnemy && !opponentAgent)
             {
                 EventCenter.Ins.BroadCast((int)EventType.EndlessAgentTaskDamage, oldHealth - configuration.currentHealth);
             }
@@ -307,7 +356,7 @@
             if (EndlessLevelManager.instanceExists)
             {
                 EndlessLevelManager.instance.Currency.AddCurrency(m_Coin);
-                if (AgentType == SpawnAgentType.Normal)
+                if (IsWaveEnemy)
                 {
                     Singleton<EndlessDropManager>.instance.Drop(transform.position);
                 }
@@ -336,16 +385,11 @@
         public override void Remove()
         {
             Singleton<AgentInsManager>.instance.removeAgent(this);
-            if (AgentType == SpawnAgentType.Normal && EndlessLevelManager.instanceExists)
+            if (IsWaveEnemy && EndlessLevelManager.instanceExists)
             {
                 EndlessLevelManager.instance.DecrementNumberOfEnemies();
             }
-            if (BloodBar != null)
-            {
-                configuration.healthChanged -= BloodBar.OnHealthChanged;
-                BloodBar.Hide();
-                Destroy(BloodBar.gameObject);
-            }
+            DetachBloodBar();
             configuration.SetHealth(0f);
             base.Remove();
             m_NavMeshAgent.enabled = false;
@@ -418,13 +462,10 @@
         /// </summary>
         protected void MoveAlongPath(float step)
         {
-            Vector3 target = m_NextNode.transform.position;
-            target.y = transform.position.y;
-            Vector3 offset = target - transform.position;
-            float distance = offset.magnitude;
-            if (step < distance)
-            {
-                transform.position += offset * (step / distance);
+            Vector3 target = NextNodeAtOwnHeight();
+            if (step < Vector3.Distance(transform.position, target))
+            {
+                ShiftTowardNextNode(step);
                 return;
             }
             transform.position = target;
